A magic debuff spell can only inflict a single debuff per cast, so a spell meant to weaken its victims in two ways at once cannot be set up from its subclass. Let one cast inflict several debuffs on the same victims, single target or area alike, while the attach visual and sound still come once per victim. Spells that set up one debuff must behave as they do now.

The process holds its debuff in one field, `debuffType`, which starts as `BattleDebuffType.None`. When the cast fires, one `EffectParam` is filled through `SetupTargetEffect`, handed to `EffectOnTarget`, and the state moves straight to `WaitEnd`. Nothing on that path can carry a second type, so a spell that should, say, lower two stats has nowhere to put the second one. Subclasses such as `AbilityEffect_3001` and `AbilityEffect_6115` inherit from this class, and 3001 configures itself by overriding `Setup`, so the natural opening is one more protected field that `Setup` may fill.

I keep `debuffType` exactly as it is and add `additionalDebuffTypes` beside it, an array that starts empty. Turning `debuffType` itself into an array would break every subclass that assigns it. The other tempting route is to let a subclass run the whole process twice, but that would repeat the hand effect, the cast sound and the waits, which is not one cast. Sending one further `EffectParam` per extra type, right after the main one and before the move to `WaitEnd`, keeps everything in a single update.

The extra params have to reach the same victims. For `TargetType.Target` they use `EffectTargetType.Target`, otherwise `EffectTargetType.EnemyRange`, and they copy `effectPos` from the main param instead of reading the target's position again. That way the area centre is shared by construction. The attach prefab and `debuffAttachSE` already travel with the main param, so the extras call `SetupTargetEffect` with null for both; otherwise each victim would get the same visual and sound stacked once per debuff. I still have to check that `SetupTargetEffect` and its consumers accept null there, which is probably so, since a debuff spell may well leave its prefab or sound unset.

Take a single-target spell with a main type A that also wants B. Today only A can be expressed, and `EffectOnTarget` is called once, with A. With `additionalDebuffTypes` holding B, it is called twice in the same update: first A with the visual and sound, then B with neither. With the array left empty, the loop body never runs and the one call with A is all that happens, so existing spells send what they send now. A range spell with two extras makes three calls, all with the same centre.

A test should pin down the number and order of the calls, that the extras share target type and centre with the main param, that only the first carries the prefab and sound, and that an empty array yields exactly one call. It is also worth confirming in play that a character can hold several debuffs attached in the same frame; that depends on the receiving side, which probably treats each param on its own. The header comment speaks of one `EffectParam` per cast, so it needs to describe the extra ones too.

@@ -1,8 +1,9 @@
 /*
  * Plays a debuff spell with the same two-state flow as the buff process. Setup fills the fields,
  * then after debuffStartWaitTime the update spawns the hand effect, plays the cast sound and sends
- * one EffectParam carrying debuffType to EffectOnTarget. Target applies it to the current Target
- * only, while Range applies it to enemies in range around the Target's position. WaitEnd then
+ * one EffectParam carrying debuffType to EffectOnTarget, followed by one for each entry of
+ * additionalDebuffTypes. Target applies them to the current Target only, while Range applies
+ * them to enemies in range around the Target's position. WaitEnd then
  * holds for debuffAfterEndWaitTime before SetProcessEnd.
  */
 using System.Collections;
@@ -37,6 +38,11 @@
     protected string shotSE;
     protected GameObject debuffEffectPrefab;
     protected BattleDebuffType debuffType = BattleDebuffType.None;
+    /// <summary>
+    /// Further debuffs inflicted by the same cast, sent in order after debuffType.
+    /// Left empty, the cast inflicts debuffType alone.
+    /// </summary>
+    protected BattleDebuffType[] additionalDebuffTypes = new BattleDebuffType[0];
     protected float debuffStartWaitTime;
     protected float debuffAfterEndWaitTime;
     protected string debuffAttachSE;
@@ -141,6 +147,24 @@
                     effectParam.SetupTargetEffect(this.debuffEffectPrefab, debuffEffectTarget, debuffAttachSE);
                     this.EffectOnTarget(effectParam);
 
+                    // The further debuffs hit the same victims. The attach effect and sound already
+                    // went out with debuffType, so these carry neither.
+                    AbilityEffect.EffectTargetType additionalTargetType =
+                        (this.targetType == TargetType.Target)
+                            ? AbilityEffect.EffectTargetType.Target
+                            : AbilityEffect.EffectTargetType.EnemyRange;
+                    foreach (BattleDebuffType additionalType in this.additionalDebuffTypes)
+                    {
+                        AbilityEffect.EffectParam additionalParam = new AbilityEffect.EffectParam(
+                            AbilityEffect.EffectType.None,
+                            AbilityEffect.SubEffectType.BuffAttach,
+                            additionalTargetType,
+                            additionalType);
+                        additionalParam.effectPos = effectParam.effectPos;
+                        additionalParam.SetupTargetEffect(null, debuffEffectTarget, null);
+                        this.EffectOnTarget(additionalParam);
+                    }
+
                     this.ProcessState = (int)State.WaitEnd;
                 }
                 break;
